The ruler always places a label every 100 units and a tick every 10 units, whatever the view shows. On a close-up view 80 units wide there may be no label in sight, and on a very wide view the labels and ticks crowd together. Let the owner of a ruler choose how far apart the labels are and into how many parts the ticks divide that distance, in both orientations. Every label should keep its own tick. Values too small to draw should be raised to 1, a new choice should show without further action, and untouched rulers should look as they do today.

The spacing of the ruler is fixed in DrawShape. In the horizontal branch the first label comes from dividing the visible start by 100, truncating, and multiplying by 100 again, and the loop then adds 100F until it passes the right edge. The ticks do the same with 10 and 10F. The vertical branch repeats both calculations against bounds.y and bounds.height. Nothing a caller can set reaches any of those numbers.

That is a real limit because the marks are placed in the units of the view. Take a horizontal viewport that starts at 110 and is 80 wide, so it ends at 190. The present lines compute 110 / 100, truncate to 1, and draw a label at 100. The next candidate is 200, which is past 190, so the loop stops. The only label drawn lies before the visible start, and the user sees ticks with no number to read them against. At the other end, a viewport 20000 units wide gets around two hundred labels and two thousand ticks.

I want two settings, and the question is which two. The obvious pair is a label distance and a tick distance, mirroring the two constants. The trouble is that they can disagree: labels every 25 with ticks every 10 would put a number at 25 with no tick under it. Today 100 is a multiple of 10, so that never happens, and I would rather not make it easy to reach. So I take a label distance, LabelInterval, and a count, TicksPerLabel, that says how many tick steps fit between one label and the next. The defaults of 100F and 10 give exactly the present spacing.

I also considered deriving the spacing from the zoom. A zoom change already reaches HandleZoomed, so there is a place to hook it in. But it would change how every existing ruler looks, and it needs a policy about label width and readable density that this class has no basis for. An explicit option leaves that decision to the owner, who can still adjust it while zooming.

The settings need a lower bound, because the loops advance by them. A label distance of zero would divide by zero when looking for the first mark and then never move toward the far edge, and a negative one would walk away from it. I clamp both to at least 1 with Math.Max, so 0 and -3 both become 1. Throwing would be the alternative, but a bad spacing value is a cosmetic mistake, and a ruler that still draws is more useful than an exception. The cost is that a label distance of 0.5 is not available, which I accept and state in the comment. TicksPerLabel at 1 simply means one tick per label.

The next point is how to step. Adding a float distance over and over is harmless with 100F and 10F at ordinary coordinates, but it stops being harmless once the distance can be a fraction. With 100 units split in 3, the step is about 33.33, and each addition can carry a little rounding error along, so later ticks may slide away from the labels they belong to. I therefore count marks with an integer and compute each position from its index.

For labels the position is labelInterval * index. For ticks it is labelInterval * index / ticksPerLabel, with the multiplication first. With 100 and 3, index 3 gives 300 / 3, which is exactly 100, so the tick lands on the label. Dividing first and multiplying afterwards would bring the rounding back. With the defaults, index 25 gives 2500 / 10, which is 250, the same value the present loop reaches.

The first index keeps the existing truncation toward zero. For a start of 250 and the default distance, the present code gets 2 and then 200, and the new code gets index 2 and position 200. For a start of -150 both give -1 and -100, so the first label is inside the visible area, which is fine because -200 would not be visible anyway. Switching to a floor would be arguably tidier, but it would draw an extra label before negative starts, and untouched rulers should produce the same drawing calls as before.

Going back to the close-up case, with LabelInterval at 25 and TicksPerLabel at 5 the start of 110 gives index 4, so labels are drawn at 100, 125, 150 and 175, and the loop stops before 200. Three of those are inside the view. The tick distance is 25 / 5, which is 5, and the first tick index is 22, at 110. The number 125 has a tick at index 25, as intended.

Since the index, label and tick calculations are needed in both branches, I put them in three small private helpers: FirstMark, LabelPosition and TickPosition. The distance between ticks is just TickPosition(1), so there is no second formula to keep in step. The comment explaining the truncation moves to FirstMark, where it covers both axes. I leave the two drawing branches separate, because their label offsets and tick coordinates differ and merging them would be a different piece of work.

Setting either value while the ruler is on screen should have a visible effect. HandleZoomed already calls Changed for that purpose, so the setters call it too, and only when the clamped value actually differs. DrawShape calls Changed at its start as well, but relying on that would mean waiting for something else to trigger a draw first. The constructor does not go through these properties, because the defaults sit on the fields, so building a ruler raises no additional notification.

Label text still comes from number.ToString(), so whole distances print as they do now. A distance of 2.5 gives clean text such as 7.5. A distance like 12.3 is not exact as a float, so some labels might show trailing digits on some runtimes. I do not add a format for that: it would be a choice about presentation that nobody needs for the usual spacings, and it could alter the text of existing rulers.

A test should record the calls on a canvas stand-in and check a default ruler first: for a start of 250 and a width of 300, labels at 200, 300, 400 and 500, and ticks from 250 to 550 in steps of 10. The same should hold along the vertical axis. A negative start of -150 should still give -100 as its first label, to pin the truncation.

For the new settings, the tests worth having are the 110 to 190 view with labels every 25, a division into 3 where the tick at each label has the same coordinate as the label, and the clamping of 0 and -3 to 1 for both properties, with drawing that finishes. One more should check that assigning a different value signals a change and that assigning the current value does not. The opening comment of the file also states the fixed 100 and 10, so it has to describe them as defaults.

@@ -1,8 +1,9 @@
 /*
- * Draws a ruler for a drawing view. It places a label every 100 units and a tick every 10 units
- * across the visible area of the view, along whichever axis is set. The ruler listens to an
- * observed view, or draws against the active view, and calls Changed on zoom, on scale-factor
- * changes and on figure-state changes so it is redrawn. DrawShape translates the canvas to the
+ * Draws a ruler for a drawing view. It places labels and ticks across the visible area of the
+ * view, along whichever axis is set. By default there is a label every 100 units and a tick every
+ * 10 units; LabelInterval and TicksPerLabel change that. The ruler listens to an observed view, or
+ * draws against the active view, and calls Changed on zoom, on scale-factor changes, on
+ * figure-state changes and on a new spacing so it is redrawn. DrawShape translates the canvas to the
  * ruler's position, scales it by the ruler's size and then draws in the view's coordinates.
  */
 using System;
@@ -24,6 +25,14 @@
         /// ends while drawing.
         /// </summary>
         private readonly EWLine line = new EWLine();
+        /// <summary>
+        /// Distance between two labels, in units of the view. Never below 1.
+        /// </summary>
+        private float labelInterval = 100F;
+        /// <summary>
+        /// Number of tick steps from one label to the next. Never below 1.
+        /// </summary>
+        private int ticksPerLabel = 10;
         private RulerOrientation orientation;
         private float textOffset;
         private float textPixelAdjustmentX;
@@ -114,6 +123,50 @@
             }
         }
 
+        /// <summary>
+        /// Distance between two labels, in units of the view. The default is 100.
+        /// </summary>
+        public float LabelInterval
+        {
+            get
+            {
+                return labelInterval;
+            }
+            set
+            {
+                // Values below 1 are clamped, so 0 and -3 both become 1. DrawShape advances by
+                // this distance and could not reach the end of the view without a positive one.
+                float interval = Math.Max(1F, value);
+                if (interval != labelInterval)
+                {
+                    labelInterval = interval;
+                    this.Changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tick steps from one label to the next, so every label has a tick of its own.
+        /// The default is 10.
+        /// </summary>
+        public int TicksPerLabel
+        {
+            get
+            {
+                return ticksPerLabel;
+            }
+            set
+            {
+                // Values below 1 are clamped. 1 gives a tick at each label and none between.
+                int count = Math.Max(1, value);
+                if (count != ticksPerLabel)
+                {
+                    ticksPerLabel = count;
+                    this.Changed();
+                }
+            }
+        }
+
         private void HandleZoomed(DrawingView drawingView, float zoom)
         {
             this.Changed();
@@ -127,6 +180,30 @@
             {
                 this.Changed();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the mark to start drawing with. The integer truncation goes toward
+        /// zero. Example with an interval of 100: 250 gives 2, and -150 gives -1, so for negative
+        /// starts the first mark can lie past the start.
+        /// </summary>
+        private static int FirstMark(float start, float interval)
+        {
+            return (int)(start / interval);
+        }
+
+        private float LabelPosition(int index)
+        {
+            return labelInterval * index;
+        }
+
+        /// <summary>
+        /// Multiplies before it divides, so that the ticks at the labels do not drift away from
+        /// them when the interval does not divide evenly.
+        /// </summary>
+        private float TickPosition(int index)
+        {
+            return labelInterval * index / ticksPerLabel;
         }
 
         public override void DrawShape(EWCanvas aCanvas)
@@ -167,32 +244,29 @@
                 aCanvas.DrawRectangle(viewportOffsetX, 0, viewportWidth, 10 * viewportHeight);
 
                 //draw numbers
-                float number = bounds.x;
-                // The start is rounded to a multiple of 100 by integer truncation, which goes
-                // toward zero. Example: 250 gives 200, and -150 gives -100, so for negative starts
-                // the first label can lie past the start.
-                int num = (int)(number / 100);
-                number = 100 * num;
+                int num = FirstMark(bounds.x, labelInterval);
+                float number = LabelPosition(num);
                 // Labels sit at y 14 when the ticks are above them, and at 2 otherwise.
                 int numberPos = tickAboveNumber ? 14 : 2;
 
                 while (number <= bounds.x + bounds.width)
                 {
                     aCanvas.DrawString(number.ToString(), number + textPixelAdjustmentX, numberPos + textPixelAdjustmentY, EWHorizontalAlignment.LEFT);
-                    number += 100F;
+                    num++;
+                    number = LabelPosition(num);
                 }
 
                 //draw ticks
-                float tick = bounds.x;
-                // Ticks start at a multiple of 10, found by the same truncation, and each runs
-                // from y 2 to 10.
-                num = (int)(tick / 10);
-                tick = 10 * num;
+                // TickPosition(1) is the distance between two ticks. Each tick runs from y 2
+                // to 10.
+                num = FirstMark(bounds.x, TickPosition(1));
+                float tick = TickPosition(num);
 
                 while (tick <= bounds.x + bounds.width)
                 {
                     aCanvas.DrawLine(tick, 10 - 8, tick, 10);
-                    tick += 10F;
+                    num++;
+                    tick = TickPosition(num);
                 }
             }
             else
@@ -216,22 +290,21 @@
                 aCanvas.DrawRectangle(0, viewportOffsetY, 10 * viewportWidth, viewportHeight);
 
                 //draw numbers
-                float number = bounds.y;
-                int num = (int)(number / 100);
-                number = 100 * num;
+                int num = FirstMark(bounds.y, labelInterval);
+                float number = LabelPosition(num);
                 int numberPos = tickAboveNumber ? 2 : 14;
 
                 while (number <= (bounds.y + bounds.height))
                 {
                     aCanvas.DrawString(number.ToString(),
                         numberPos + textPixelAdjustmentX, number + textPixelAdjustmentY + 2, EWHorizontalAlignment.LEFT);
-                    number += 100F;
+                    num++;
+                    number = LabelPosition(num);
                 }
 
                 //draw ticks
-                float tick = bounds.y;
-                num = (int)(tick / 10);
-                tick = 10 * num;
+                num = FirstMark(bounds.y, TickPosition(1));
+                float tick = TickPosition(num);
 
                 int tickPos = 16;
 
@@ -242,7 +315,8 @@
                     line.x2 = tickPos;
                     line.y2 = tick;
                     aCanvas.DrawLine(tickPos - 8, tick, tickPos, tick);
-                    tick += 10F;
+                    num++;
+                    tick = TickPosition(num);
                 }
             }
 
